On the versus join screen the match starts the very frame the last joined player finishes holding O. That leaves no moment for a late player to join. It also gives nobody a warning before the loading scene cuts in. If two friends get ready quickly, a third who picks up a controller a second later is left out and the group has to back out and start again.

Once everyone who joined is ready, the screen should show a short, visible countdown before the match begins. Anyone who joins during that countdown should stop it until they are ready as well.

Right now `Update` walks the four slots. A slot joins on the release of O, then becomes ready once O has been held for `HOLD_TIME`. The loop counts `joinedNum` and `readyNum` as it goes. Straight after the loop comes `if (readyNum >= 2 && readyNum == joinedNum)`, which calls `startMatch(readyNum)` and returns. So the start is decided by the state of a single frame. The moment the condition turns true, PlayerPrefs are written and `Application.LoadLevel("LOADING")` runs.

The trouble is that this condition becomes true as soon as the last joined player is ready, and nothing waits after that. Take two players who joined and are holding O. On the frame the second one's `holdTime` reaches 1 second, the match loads. A third controller can only join in that frame or one that comes before it, and nothing on screen says the start is close.

I want a grace period that runs only while the start condition holds. I'll add a `START_DELAY` of 3 seconds and two fields: a `counting` flag and a `startCountdown` in seconds. The first frame the condition is true, and `counting` is false, sets `counting` and loads the full delay. From then on, every frame the condition still holds subtracts `Time.deltaTime`, and `startMatch` runs once the countdown reaches zero or less. Any frame where the condition is false clears `counting`, so the next time it holds the countdown starts again from the full 3 seconds.

I considered keeping a single float and using a negative value as "not counting". That saves a field but makes `OnGUI` depend on a sentinel value, and the flag reads more plainly. I also considered starting the countdown in `Start`. That would be wrong, because the countdown has to restart every time the group changes, not once per scene.

What can break the condition during the countdown? Ready players never un-ready, since nothing in `Update` ever clears `ready`. So the only way is a new join. An unjoined slot's `GetConfirmUp` sets `joined[i]` inside the same loop that counts `joinedNum`, so on that very frame `joinedNum` is greater than `readyNum` and the countdown stops. When the newcomer has held O for a second, `readyNum == joinedNum` again and a fresh 3-second countdown begins, now with one more player. `startMatch` still receives `readyNum` and saves `ready` as the active players, so the late joiner is part of the saved match. `base.Update()` still runs during the countdown, so backing out to the multiplayer menu keeps working and simply abandons the countdown.

For display, `OnGUI` draws one extra row after the player rows and before the bottom `FlexibleSpace` and `addHint`, but only while `counting` is set. The row shows `Mathf.CeilToInt(startCountdown)` in the same "newscore" style as the title, so it can't be missed. There is no localized countdown string in `GUI_Service` that I know of, and a bare number needs no translation. Rounding up makes the display go 3, 2, 1. The match loads at zero or below, but `Application.LoadLevel` does not take effect until after that frame's `OnGUI`, so a 0 can be drawn for that last frame. The class summary currently says the match is saved as soon as enough players are ready, so it needs updating to describe the countdown and the reset on a late join.

As an example, take two ready players at 60 frames per second. Today the match loads on the frame the second player becomes ready. With the new lines, that frame sets `startCountdown` to 3 and subtracts about 0.0167, so the screen shows 3. About 180 frames later the value drops to 0 or below and `startMatch(2)` runs. In a second example, a third controller releases O when 1.4 seconds are left. That frame gives `joinedNum` 3 and `readyNum` 2, so `counting` goes false and the row disappears. If that player then holds O for 1 second, the countdown shows 3 again and the match later starts with `MultiPlayerNum` 3.

A test should cover four things. The scene must not load before 3 seconds have passed with the condition true. A join during the countdown must cancel it. The countdown must restart from the full delay, not resume from where it stopped. And the player count saved at the end must include everyone who was ready when the countdown finished.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Versus join screen: each controller joins with O, then holds O to get ready. Once two or more
-/// players are ready and nobody who joined is still waiting, the match is saved to PlayerPrefs and
-/// the loading scene opens.
+/// players are ready and nobody who joined is still waiting, a short countdown runs; if that still
+/// holds when it ends, the match is saved to PlayerPrefs and the loading scene opens. Anyone joining
+/// during the countdown stops it until they are ready too.
 /// </summary>
 public class GUI_MenuVersus : GUI_MenuBase
 {
@@ -13,12 +14,19 @@
     /// Seconds O must be held, after joining, to get ready.
     /// </summary>
     private const float HOLD_TIME = 1f;
+    /// <summary>
+    /// Seconds everyone must stay ready, with nobody new joining, before the match starts.
+    /// </summary>
+    private const float START_DELAY = 3f;
 
     public GUISkin guiSkin;
 
     private bool[] joined;
     private bool[] ready;
     private float[] holdTime;
+
+    private bool counting;
+    private float startCountdown;
 
     private string[] pnString;
 
@@ -72,8 +80,18 @@
         }
 
         if (readyNum >= 2 && readyNum == joinedNum) {
-            startMatch(readyNum);
-            return;
+            if (!counting) {
+                counting = true;
+                startCountdown = START_DELAY;
+            }
+            startCountdown -= Time.deltaTime;
+            if (startCountdown <= 0f) {
+                startMatch(readyNum);
+                return;
+            }
+        } else {
+            // Someone joined and is not ready yet: the countdown starts over once they are.
+            counting = false;
         }
 
         base.Update();
@@ -136,6 +154,12 @@
             GUILayout.EndHorizontal();
         }
 
+        if (counting) {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(Mathf.CeilToInt(startCountdown).ToString(), "newscore");
+            GUILayout.EndHorizontal();
+        }
+
         GUILayout.FlexibleSpace();
         addHint(false);
         GUILayout.EndArea();
